The FTP upgrade progress page leaves no record of what it does. If it opens with neither firmware nor PLC selected, it locks its buttons and starts nothing, without saying so. An upload's start, end, duration and error are not recorded either, nor is whether Next reopened the page for the PLC or left it. Please make these steps traceable through the standard .NET tracing, under the source name FtpUpgradingPage, with warnings and errors distinguishable from routine entries. Uploads, navigation, button states and exceptions must behave exactly as they do today.

This page decides a good deal and tells nobody about it. When it becomes active it locks the wizard buttons and Cancel, looks at the model, and asks for the firmware upload, the PLC upload, or nothing at all. Once it has gone wrong on somebody's machine, only the screen shows which of those happened, and the screen is gone by the time anyone asks.

The worst case is the silent one. With Running false and both SelectedFirmware and SelectedPlc null, the present handler falls through its if and else if. The comment beside it already admits that nothing is sent and that the buttons stay locked until Running changes. From outside, that is indistinguishable from an upload that hangs. I leave the behaviour alone, because unlocking the buttons is a separate decision, but this path deserves a warning of its own.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever investigates a problem choose listeners and level in the configuration. A message box or an extra label would alter what the user sees, and a log file written by the page itself would need decisions on location and size that do not belong in a wizard page. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

A TraceSource created with only a name starts switched off. I therefore give it Information as the default level, so the entries reach an attached debugger without any setup, and configuration can lower that level or add a file listener. The source is called FtpUpgradingPage, the same string the page already uses as its navigation target, so it is easy to guess. Each kind of entry gets a fixed number, so a listener can filter without matching text.

In the activation handler I turn the Running check into an early return that records the activation. The comment on that handler speaks of a second activation while an upload runs, and such an activation now appears as an entry saying no new upload is requested. The order of the checks stays: firmware first, then PLC. The new third branch carries the warning.

Both upload requests go through one small method that writes what is requested, calls the model, and records any exception before rethrowing it. The bare throw matters: whoever sees the exception today must still see the same one. I read SelectedFirmwareDNumber only where SelectedFirmware is not null, and likewise for the PLC, so the entry never asks for the number of a package that is not there. The text boxes bind to those same two properties, so reading them is nothing new for the model.

Two inputs show the difference. With no package selected, the present lines lock the buttons and end without a word; the new ones do the same and write event 2 as a warning. With firmware selected whose number is, say, D100, the present lines just call ProgramImage. The new ones first write "Requesting firmware upload, DNumber D100." and then make the same call. If that call throws, event 4 carries the whole exception as an error, and the exception carries on upwards.

The end of an upload is not visible from the request, because ProgramImage probably returns before the transfer is finished. The reliable signal is the model's PropertyChanged event for Running, which the page already forwards to its own property. I hook the tracing in there and read the model's value once into a local, so the entry and the buttons can never disagree about which value arrived.

For the duration I keep a Stopwatch from the first true until the next false. If true is reported twice in a row, the first start is kept. If false arrives with no true before it, the entry says the time is unknown instead of inventing one. So a true followed 4200 milliseconds later by a false gives an end entry with 4200 ms, the selected file, and either the error or "(none)".

Errors get an entry of their own at error level when the model announces a change of Error, because one listener filter should be enough to find them. Clearing the error is also a change, so an empty value is skipped. The end entry repeats whatever error the model holds at that moment, which still covers the case where the model sets Error without announcing it. I expect it does announce it, though that has to be confirmed in the view model.

The change handler keeps its shape otherwise. The loop that makes the bound controls read the model again still runs after every change, whatever the property name, and a null name still matches neither comparison. I also leave the comment about Running being write-only and forwarded from the event, since it remains true.

Navigation is worth recording because it determines whether the second package is ever sent. OnWizardNext reopens this page while SelectedPlc is not null. If the model never clears that selection, the user goes round in circles, and repeated entries naming the same PLC would show exactly that. The other branch records that Next leaves the page. Cancel is recorded after the base call, so the entry can include whether the cancellation was refused. Running's comment names Next and Cancel as what this page switches, so I do not trace Back and Finish.

One more situation is invisible today: the wizard closing while an upload is still under way. Dispose can tell, because the stopwatch is only set between the two Running reports, so it writes a warning with the elapsed milliseconds before releasing the components. I do not clear the stopwatch there. If the model reports the end later, the end entry still has a correct duration.

A test should pin down the warning for an empty selection, a single request entry when firmware and PLC are both selected, and that an exception from the model still reaches whoever triggered the activation. Since the source is private, such a test needs a listener configured under the source name. An existing test expects the active page to be named FtpUpgradingPage, and the value assigned to NewPage remains that very string. What callers pass to the constructor does not change either.

@@ -2,9 +2,12 @@
  * Runs the FTP upgrade's progress page. Each time the page is shown, it asks the view model to
  * program the selected firmware, or else the selected PLC package. It then mirrors the model
  * through data bindings and the model's PropertyChanged event. The model's Running value switches
- * the wizard buttons and the progress bar.
+ * the wizard buttons and the progress bar. Uploads and navigation are traced under the source name
+ * "FtpUpgradingPage".
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selronex.Toolkit.Wizard.Controls;
@@ -17,7 +20,26 @@
     /// </summary>
     public class FtpUpgradingPage : InternalWizardPage
     {
+        // Fixed numbers for the trace entries, so that a listener can filter on them.
+        private enum TraceId
+        {
+            AlreadyRunning = 1,
+            NothingSelected = 2,
+            UploadRequested = 3,
+            RequestFailed = 4,
+            RunningChanged = 5,
+            ErrorChanged = 6,
+            Navigation = 7,
+            DisposedWhileRunning = 8
+        }
+
+        // Information applies unless the configuration sets another level for this source.
+        private static readonly TraceSource _trace =
+            new TraceSource("FtpUpgradingPage", SourceLevels.Information);
+
         private readonly FtpUpgradeViewModel _model;
+        // Set only between the model's reports that Running is true and that it is false again.
+        private Stopwatch _uploadTime;
         private IContainer components;
         private Label _error;
         private TableLayoutPanel tableLayoutPanel1;
@@ -44,7 +66,16 @@
             // model again on each change.
             _model.PropertyChanged += (s, p) =>
             {
-                if (p.PropertyName == "Running") Running = _model.Running;
+                if (p.PropertyName == "Running")
+                {
+                    bool running = _model.Running;
+                    TraceRunning(running);
+                    Running = running;
+                }
+                else if (p.PropertyName == "Error")
+                {
+                    TraceError();
+                }
                 foreach (Control bound in new Control[] { labelFile, _error, textBoxFirmware, textBoxPlc })
                     bound.DataBindings[0].ReadValue();
             };
@@ -64,19 +95,86 @@
             // nothing is sent and the buttons stay locked until the model's Running changes.
             SetWizardButtons(WizardButtons.None);
             EnableCancelButton(false);
-            if (!_model.Running)
-            {
-                // Firmware is checked first, so with both selected the PLC waits for a later
-                // activation.
-                if (_model.SelectedFirmware != null)
-                {
-                    _model.ProgramImage();
-                }
-                else if (_model.SelectedPlc != null)
-                {
-                    _model.ProgramCod();
-                }
-            }
+            if (_model.Running)
+            {
+                _trace.TraceEvent(TraceEventType.Information, (int)TraceId.AlreadyRunning,
+                    "Page activated while an upload is running; no new upload is requested.");
+                return;
+            }
+            // Firmware is checked first, so with both selected the PLC waits for a later
+            // activation.
+            if (_model.SelectedFirmware != null)
+            {
+                RequestUpload("firmware", _model.SelectedFirmwareDNumber, () => _model.ProgramImage());
+            }
+            else if (_model.SelectedPlc != null)
+            {
+                RequestUpload("PLC", _model.SelectedPlcDNumber, () => _model.ProgramCod());
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, (int)TraceId.NothingSelected,
+                    "Page activated with neither firmware nor PLC selected; the buttons stay locked.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the request and passes it to the model. An exception is traced and then goes on
+        /// to the caller unchanged.
+        /// </summary>
+        private static void RequestUpload(string package, object dNumber, MethodInvoker upload)
+        {
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.UploadRequested,
+                "Requesting {0} upload, DNumber {1}.", package, Describe(dNumber));
+            try
+            {
+                upload();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, (int)TraceId.RequestFailed,
+                    "The {0} upload request failed: {1}", package, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the start or the end of an upload, the end with its duration and the model's error.
+        /// </summary>
+        private void TraceRunning(bool running)
+        {
+            if (running)
+            {
+                _uploadTime = _uploadTime ?? Stopwatch.StartNew();
+                _trace.TraceEvent(TraceEventType.Information, (int)TraceId.RunningChanged,
+                    "Upload started, file {0}.", Describe(_model.SelectedFile));
+                return;
+            }
+            // Without a start reported before, there is no duration to give.
+            string elapsed = _uploadTime == null
+                ? "an unknown time"
+                : _uploadTime.ElapsedMilliseconds + " ms";
+            _uploadTime = null;
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.RunningChanged,
+                "Upload ended after {0}, file {1}, error {2}.",
+                elapsed, Describe(_model.SelectedFile), Describe(_model.Error));
+        }
+
+        private void TraceError()
+        {
+            // Clearing the error is a change too, but not one worth an entry.
+            string error = Convert.ToString(_model.Error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                _trace.TraceEvent(TraceEventType.Error, (int)TraceId.ErrorChanged,
+                    "The model reports an error: {0}", error);
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
         }
 
         /// <summary>
@@ -111,6 +209,8 @@
         public override void OnWizardCancel(CancelEventArgs e)
         {
             base.OnWizardCancel(e);
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Navigation,
+                "Cancel requested; upload running: {0}, refused: {1}.", _model.Running, e.Cancel);
         }
 
         public override void OnWizardFinish(CancelEventArgs e)
@@ -127,11 +227,24 @@
                 // Unlike the other overrides, this one does not call base. With no PLC left,
                 // e.NewPage keeps the value the wizard gave it.
                 e.NewPage = "FtpUpgradingPage";
+                _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Navigation,
+                    "Next reopens this page for PLC {0}.", Describe(_model.SelectedPlcDNumber));
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Navigation,
+                    "Next leaves this page; no PLC is selected.");
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _uploadTime != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, (int)TraceId.DisposedWhileRunning,
+                    "Page disposed {0} ms into an upload whose end has not been reported.",
+                    _uploadTime.ElapsedMilliseconds);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
